Let views pick a bonus win slot and prize at run time.

Every sender for bonus win slots 13 down to 7 has its slot and event text fixed in the method. A view that only learns the slot number and prize when a spin resolves has to branch over all the method names itself, and one wrong branch makes the wrong slot react. Derived views should be able to send any known prize to slots 7 to 13, and "hours" or "minutes" to slots 8 to 13, by slot number. An unknown slot or name must send nothing and tell the caller so. Existing senders keep working unchanged.

The opening comment describes the current contract plainly: each method takes no arguments, builds a new ParamEvent<string> around one literal, and passes it to SendEvent on the StateMachine of a single field. SendBonusWin12XPDurationMinutes2 is typical. It sends "minutes" to _bonusWin_12XPDuration and can do nothing else. Both decisions, which slot and which text, are made when the method is written, and nothing is left for the caller to supply except the choice of method.

That is fine for a caller that already knows both answers. It is awkward for one holding a slot number and a prize name as values, which is probably the normal position of a view once the wheel has stopped. Such a caller has to turn two values into one method name, and C# offers no tidy way to do that short of a large hand-written branch. The cause is that the slot exists only in the method and field names, so it cannot be passed as data.

The risk is more than tedium. The methods for different slots look almost identical, and the event text does not carry the slot. If a caller's branch for slot 11 invokes a slot 10 method, the compiler is content, the event text is right, and the wrong display reacts. Putting that mapping in one place beside the fields lets it be read and checked once, where today every view that needs it has to repeat it.

So I want two entry points that take the slot as an int and the event name as a string: SendBonusWinPrize for the outcome machines and SendBonusWinXPDuration for the time units. I make them protected because the class name ends in ViewBase, and derived views are the likely callers. The fixed senders are private, so a derived class cannot reach them directly today. The rest of the partial class can use the new ones as well.

I keep prizes and units apart and do not add one method that accepts either. The two kinds of event go to different fields, for instance _bonusWin_12 and _bonusWin_12XPDuration, and a single method would have to infer the target from the text. It would also hide a mistake such as sending "hours" where a prize belongs. With two methods, "hours" passed as a prize is simply refused. I also avoid sending a prize and its unit together, because the order between those two events belongs to the caller, and the opening comment makes a point of that.

Inside, each slot gets a small private sender in its own group, such as SendBonusWin12Prize and SendBonusWin12XPDuration, and the entry points only choose between them. I could write every SendEvent call directly in the switch, but then each slot's fields would be touched far away from the rest of that slot's methods. A shared helper taking the display object is another possibility. It would need the declared type of fields like _bonusWin_13, which I would have to check first, and it would still leave the slot-to-field mapping to be written somewhere.

Validation has to come before any machine is touched. With fixed literals a misspelling is a bug in this class. With a string argument, a misspelling can arrive from anywhere, and SendEvent gives no answer that these methods look at. IsBonusWinPrize therefore accepts exactly ten names and IsBonusWinXPDurationUnit exactly two, both through a plain switch on the string. The comparison is exact and case-sensitive, which suits literals that a receiver has to match. A null argument matches no case, falls to the default, and comes back as unknown without a separate test.

The result is a bool, and its meaning needs care. True says that an event went out; it does not say that the machine did anything with it. The fixed senders do not check that either, and I do not want the new methods to promise more than they know. Throwing on an unknown value is the alternative, but a prize name the view does not recognise is a poor reason to break a display in the middle of an animation. A false result leaves the caller free to ignore it, fall back or raise an error.

Take slot 12 with "minutes". Today the caller must know to invoke SendBonusWin12XPDurationMinutes2 or its unsuffixed partner, and _bonusWin_12XPDuration gets one event holding "minutes". With the new entry point, SendBonusWinXPDuration(12, "minutes") passes the unit check, reaches case 12, hands the same machine one new event with the same text, and returns true. SendBonusWinXPDuration(12, "Minutes") fails the unit check, so it returns false and nothing is sent.

Slot 7 is the uneven one. Its prize path works like the others: SendBonusWinPrize(7, "xp_booster_multiplier") delivers the same event as SendBonusWin7XpBoosterMultiplier and returns true. For time units I stop at slot 8, because the slot 7 methods in this group work only with _bonusWin_7. SendBonusWinXPDuration(7, "hours") therefore returns false, and the comment on the method gives the range so that this does not surprise anyone. Slots such as 6 or 14 reach the default branch in both methods and are refused in the same way.

The program also has senders with matching names that go to fields such as _bonusWin_8_new and _bonusWin_9_newXPDuration. I leave that family alone. The slot numbers here always mean the displays without that marker, and mixing the two behind one number would bring back the very ambiguity I am trying to remove. None of the existing sender names, signatures or texts change, so whatever invokes them today gets the same event on the same machine.

Some comments stop being true once methods with arguments and results live here. The opening one says that each method takes no arguments and returns nothing, so it has to separate the fixed senders from the ones that choose at run time. The remark on SendBonusWin12ContestBooster says that it sends through the same path as every other method here, and the two name checks send nothing at all, so that wording should speak of fixed senders only.

One cost remains: the prize names now stand both in the fixed senders and in the check. Moving them into shared constants would remove the repetition, but it would touch every fixed prize sender in the class without changing what any of them does. I prefer to keep this piece of work to the missing ability. The accepted names do have to agree letter for letter with what the fixed senders use, and that comparison is worth making carefully in review.

A test should pin the mapping, since that is where a slip would hide. For each slot from 7 to 13 and each accepted prize, exactly one event with that text should arrive at that slot's outcome machine, none at any other, and the result should be true. The same holds for both units on slots 8 to 13. The refusals need cases too: slots 6 and 14, slot 7 with a unit, "hours" as a prize, "coins" as a unit, a name in the wrong case, and null. Each should return false and leave every machine untouched. Sending the same prize twice should deliver two separate events, as calling a fixed sender twice does.

@@ -1,10 +1,13 @@
 /*
- * Sends fixed text events to the state machines of the bonus win displays for slots 13 down to 7.
- * Each method takes no arguments and builds a new ParamEvent<string> holding one literal. It
- * passes that event to SendEvent on the StateMachine of a single field, returns nothing, and does
- * not check whether the machine acted on the event. The slot number appears only in the field name
- * and never in the string. Every method whose name ends in 2 sends the same literal to the same
- * field as its unsuffixed partner. No state is kept here, so the order in which callers invoke
+ * Sends text events to the state machines of the bonus win displays for slots 13 down to 7.
+ * Most methods are fixed senders. A fixed sender takes no arguments, returns nothing, and passes a
+ * new ParamEvent<string> holding one literal to SendEvent on the StateMachine of a single field.
+ * Every fixed sender whose name ends in 2 sends the same literal to the same field as its
+ * unsuffixed partner.
+ * SendBonusWinPrize and SendBonusWinXPDuration are for callers that learn the slot and the event
+ * name at run time. They refuse unknown values and return whether an event was sent.
+ * The slot number is never part of the string, and no method checks whether the machine acted on
+ * the event. No state is kept here, so the order in which callers invoke
  * these methods is the order in which the machines receive the events.
  */
 using Pulse.Events;
@@ -15,6 +18,122 @@
     public partial class BonusWheelEpicWheelViewBase : Node
     {
         /// <summary>
+        /// Sends a prize event to the outcome machine of the given slot, from 7 to 13. Returns
+        /// false, with nothing sent, when the slot or the prize is unknown. True means only that
+        /// the event was sent, not that the machine acted on it.
+        /// </summary>
+        protected bool SendBonusWinPrize(int slot, string prize)
+        {
+            if (!IsBonusWinPrize(prize))
+            {
+                return false;
+            }
+
+            switch (slot)
+            {
+                case 13:
+                    SendBonusWin13Prize(prize);
+                    return true;
+                case 12:
+                    SendBonusWin12Prize(prize);
+                    return true;
+                case 11:
+                    SendBonusWin11Prize(prize);
+                    return true;
+                case 10:
+                    SendBonusWin10Prize(prize);
+                    return true;
+                case 9:
+                    SendBonusWin9Prize(prize);
+                    return true;
+                case 8:
+                    SendBonusWin8Prize(prize);
+                    return true;
+                case 7:
+                    SendBonusWin7Prize(prize);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a time unit to the XP duration machine of the given slot, from 8 to 13. Slot 7 is
+        /// refused like any other slot outside that range. The result has the same meaning as in
+        /// SendBonusWinPrize.
+        /// </summary>
+        protected bool SendBonusWinXPDuration(int slot, string unit)
+        {
+            if (!IsBonusWinXPDurationUnit(unit))
+            {
+                return false;
+            }
+
+            switch (slot)
+            {
+                case 13:
+                    SendBonusWin13XPDuration(unit);
+                    return true;
+                case 12:
+                    SendBonusWin12XPDuration(unit);
+                    return true;
+                case 11:
+                    SendBonusWin11XPDuration(unit);
+                    return true;
+                case 10:
+                    SendBonusWin10XPDuration(unit);
+                    return true;
+                case 9:
+                    SendBonusWin9XPDuration(unit);
+                    return true;
+                case 8:
+                    SendBonusWin8XPDuration(unit);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a prize literal that the outcome machines are sent. The match
+        /// is exact and case-sensitive, and null is not a prize.
+        /// </summary>
+        private static bool IsBonusWinPrize(string prize)
+        {
+            switch (prize)
+            {
+                case "jackpot":
+                case "xp_booster":
+                case "xp_booster_multiplier":
+                case "xp_booster_timer":
+                case "contest_booster":
+                case "contest_booster_multiplier":
+                case "bonus_wheel":
+                case "epic_wheel":
+                case "mega_wheel":
+                case "coins":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a time unit that the XP duration machines are sent.
+        /// </summary>
+        private static bool IsBonusWinXPDurationUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "hours":
+                case "minutes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends "epic_wheel" to slot 13's outcome machine. A new event value is built on every
         /// call, so repeated calls deliver separate events instead of reusing one.
         /// </summary>
@@ -147,6 +266,22 @@
         }
 
         /// <summary>
+        /// Sends the given prize to slot 13's outcome machine. SendBonusWinPrize checks the text.
+        /// </summary>
+        private void SendBonusWin13Prize(string prize)
+        {
+            _bonusWin_13.StateMachine.SendEvent(new ParamEvent<string>(prize));
+        }
+
+        /// <summary>
+        /// Sends the given unit to slot 13's duration machine. SendBonusWinXPDuration checks it.
+        /// </summary>
+        private void SendBonusWin13XPDuration(string unit)
+        {
+            _bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+        }
+
+        /// <summary>
         /// The slot 12 group sends the same literals to _bonusWin_12 and _bonusWin_12XPDuration.
         /// Because the slot lives only in the field, a call routed to the wrong method makes the
         /// wrong slot react, while the event name stays the same.
@@ -222,7 +357,7 @@
 
         /// <summary>
         /// The slot 12 contest booster sends its literal through the same single SendEvent path as
-        /// every other method here.
+        /// every other fixed sender here.
         /// </summary>
         private void SendBonusWin12ContestBooster()
         {
@@ -317,6 +452,22 @@
         }
 
         /// <summary>
+        /// Sends the given prize to slot 12's outcome machine. SendBonusWinPrize checks the text.
+        /// </summary>
+        private void SendBonusWin12Prize(string prize)
+        {
+            _bonusWin_12.StateMachine.SendEvent(new ParamEvent<string>(prize));
+        }
+
+        /// <summary>
+        /// Sends the given unit to slot 12's duration machine. SendBonusWinXPDuration checks it.
+        /// </summary>
+        private void SendBonusWin12XPDuration(string unit)
+        {
+            _bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+        }
+
+        /// <summary>
         /// The slot 11 group repeats the same literal set against _bonusWin_11 and
         /// _bonusWin_11XPDuration.
         /// </summary>
@@ -462,6 +613,22 @@
         }
 
         /// <summary>
+        /// Sends the given prize to slot 11's outcome machine. SendBonusWinPrize checks the text.
+        /// </summary>
+        private void SendBonusWin11Prize(string prize)
+        {
+            _bonusWin_11.StateMachine.SendEvent(new ParamEvent<string>(prize));
+        }
+
+        /// <summary>
+        /// Sends the given unit to slot 11's duration machine. SendBonusWinXPDuration checks it.
+        /// </summary>
+        private void SendBonusWin11XPDuration(string unit)
+        {
+            _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+        }
+
+        /// <summary>
         /// The slot 10 group targets _bonusWin_10 for outcomes and _bonusWin_10XPDuration for time
         /// units.
         /// </summary>
@@ -601,6 +768,22 @@
         private void SendBonusWin10XPDurationMinutes2()
         {
             _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+        }
+
+        /// <summary>
+        /// Sends the given prize to slot 10's outcome machine. SendBonusWinPrize checks the text.
+        /// </summary>
+        private void SendBonusWin10Prize(string prize)
+        {
+            _bonusWin_10.StateMachine.SendEvent(new ParamEvent<string>(prize));
+        }
+
+        /// <summary>
+        /// Sends the given unit to slot 10's duration machine. SendBonusWinXPDuration checks it.
+        /// </summary>
+        private void SendBonusWin10XPDuration(string unit)
+        {
+            _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
         }
 
         /// <summary>
@@ -738,6 +921,22 @@
         }
 
         /// <summary>
+        /// Sends the given prize to slot 9's outcome machine. SendBonusWinPrize checks the text.
+        /// </summary>
+        private void SendBonusWin9Prize(string prize)
+        {
+            _bonusWin_9.StateMachine.SendEvent(new ParamEvent<string>(prize));
+        }
+
+        /// <summary>
+        /// Sends the given unit to slot 9's duration machine. SendBonusWinXPDuration checks it.
+        /// </summary>
+        private void SendBonusWin9XPDuration(string unit)
+        {
+            _bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+        }
+
+        /// <summary>
         /// The slot 8 group sends the same literals to _bonusWin_8 and _bonusWin_8XPDuration.
         /// </summary>
         private void SendBonusWin8Jackpot()
@@ -874,6 +1073,22 @@
         }
 
         /// <summary>
+        /// Sends the given prize to slot 8's outcome machine. SendBonusWinPrize checks the text.
+        /// </summary>
+        private void SendBonusWin8Prize(string prize)
+        {
+            _bonusWin_8.StateMachine.SendEvent(new ParamEvent<string>(prize));
+        }
+
+        /// <summary>
+        /// Sends the given unit to slot 8's duration machine. SendBonusWinXPDuration checks it.
+        /// </summary>
+        private void SendBonusWin8XPDuration(string unit)
+        {
+            _bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+        }
+
+        /// <summary>
         /// The slot 7 methods here target only _bonusWin_7, using the same literals as the other
         /// slots.
         /// </summary>
@@ -915,5 +1130,13 @@
         {
             _bonusWin_7.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
         }
+
+        /// <summary>
+        /// Sends the given prize to slot 7's outcome machine. SendBonusWinPrize checks the text.
+        /// </summary>
+        private void SendBonusWin7Prize(string prize)
+        {
+            _bonusWin_7.StateMachine.SendEvent(new ParamEvent<string>(prize));
+        }
     }
 }
